Admins get an entry for every permission kind, but for other users a kind that has neither a default nor a stored row is simply missing from the result. List every kind for every user, showing 0 for those, so callers can tell "no permission" from an unknown kind.

For a user who is not an admin, the handler starts from the dictionary that PermissionHelper supplies and lets stored user_permission rows replace the defaults for the kinds they contain. Nothing here compares that result with PermissionKind itself. If someone adds a kind to the enum and forgets its default, admins get it with int.MaxValue while everyone else without a stored row for it gets no entry at all, and a caller has to guess what the absence means.

I want to complete the defaults right after they are fetched: walk GetValues over PermissionKind and give each kind that lacks a default the value 0. Doing it there serves both outcomes, because the branch for a user without stored rows returns that same dictionary, and stored rows still take the place of whatever the dictionary holds. Appending the missing kinds to each result separately would need the same logic twice. Adding the defaults in PermissionHelper would fix today's gaps, but the next forgotten kind would bring the problem back. Zero is the natural counterpart to int.MaxValue for admins.

Say the enum has A, B and C, with defaults A:1 and B:2. A user with no stored rows gets A:1, B:2 now and A:1, B:2, C:0 afterwards. A user with a stored A:5 gets A:5, B:2 now and A:5, B:2, C:0 afterwards. If the stored row is C:3, it wins over the 0, so C appears once with 3.

The ContainsKey check keeps existing defaults untouched and also copes with an enum that has two names for one value, where GetValues repeats it. The dictionary is probably built afresh on each call, which still has to be checked, since the zeros are written into it. Callers that treat a missing kind differently from 0 will notice the extra entries. A test should pin down a kind without a default, both with and without a stored row, and that existing defaults keep their values. The comments about what the defaults cover need to follow.

@@ -2,7 +2,8 @@
  * Works out the effective permissions of a user. The hard-coded user id and admin users get every
  * PermissionKind with int.MaxValue as the value. Other users start from the defaults in
  * PermissionHelper. Their stored user_permission rows replace the default for each kind they
- * contain, and the defaults fill in the kinds they lack.
+ * contain, and the defaults fill in the kinds they lack. A kind with neither a stored row nor a
+ * default is returned with the value 0, so the result has an entry for every PermissionKind.
  */
 using DrabeVex.Database;
 using DrabeVex.Domain;
@@ -48,10 +49,22 @@
                     });
             }
             var defaultPermissionDic = PermissionHelper.DefaultPermissionDictionary();
+
+            // A kind that PermissionHelper has no default for starts at 0, so it is reported as
+            // not granted instead of being left out of the result.
+            foreach (var kind in GetValues<PermissionKind>())
+            {
+                if (!defaultPermissionDic.ContainsKey(kind))
+                {
+                    defaultPermissionDic.Add(kind, 0);
+                }
+            }
+
             IEnumerable<PermissionModel>? data = await GetUserPermissionsAsync(request.UserId);
 
 
-            // A user with no stored rows gets exactly the default dictionary.
+            // A user with no stored rows gets exactly the defaults, including the kinds that were
+            // filled in with 0 above.
             if (data == null || !data.Any())
             {
                 return defaultPermissionDic.Select(s =>
